The step subgraph card decides in several separate places whether its output sockets are shown, and it repeats the same checks when it walks those sockets. Binding a step subgraph whose socket assets are not there yet even switches the outputs on and then off again within one call. Please give the visibility decision and the socket walk one home each, so that the rules cannot drift apart. Labels, retrying, tooltips, position checks and the final visibility after each call must stay as they are. The only accepted difference is that redundant on/off switching disappears.

The card toggles `_outputsParent` in four spots. `Bind` sets it from `target.IsStepSubGraph`, `Unbind` sets it to false, and `TryBindStepSockets` sets it to false on one path and to true on another. Each spot carries its own `if (_outputsParent)` guard around a single `SetActive` call. None of them is wrong alone, but the rule for when outputs are visible can only be learned by reading all four and working out which one runs last.

The overlap between `Bind` and `TryBindStepSockets` is the awkward part. `Bind` shows the outputs for any step subgraph and then calls a method that decides the same question again with better information. The comment in `Bind` even has to warn that the outputs may be hidden again if assets are missing. When a comment explains that the next call may undo the current line, the decision sits in the wrong place.

Take a step subgraph whose socket assets are missing. Under the present lines `Bind` calls `SetActive(true)`, then `TryBindStepSockets` finds that `EnsureStepBindings` returns false, sets `_stepBindingsPending` to true and calls `SetActive(false)`. The end state is right, but in Unity that round trip can run enable and disable callbacks on everything under the parent, for outputs that were never going to be shown. With the new lines `canBind` is false, the pending flag becomes true, and the only call is `SetActive(false)`.

Take the same subgraph with assets available. Today `SetActive(true)` is called from `Bind` and again from `TryBindStepSockets`, the second time to no effect. Afterwards it is called once, with `canBind` true and pending false. For a subgraph that is not a step, `Bind` currently passes false and skips the socket method. Afterwards the socket method runs, computes `canBind` as false without asking for bindings at all, clears the pending flag and hides the outputs. All three cases end where they end today.

So I let `TryBindStepSockets` own the decision. It already knows both facts that matter: whether the target is a step, and whether the bindings can be built. Two early exits with separate flag assignments turn into two boolean expressions: outputs are visible when `canBind` holds, and a retry is pending when the target is a step but `canBind` does not hold. Read side by side, these show that the card is never both visible and waiting.

The alternative is to leave the decision in `Bind` and have the socket method only report success. That does not work well, because the pending state means the method also gets called later to retry, probably from a per-frame update, and at that moment nothing in `Bind` runs. The retry has to be able to turn the outputs on by itself, so the visibility belongs with it.

`Unbind` still needs to hide the outputs directly, since it is not trying to bind anything. That is why I add a small helper, `SetOutputsVisible`, holding the guard on `_outputsParent` and the `SetActive` call. Both `Unbind` and the socket method go through it. I keep the call in `Unbind` exactly where the old block stands, after the name listener is released and before the step label is refreshed and the sockets are arranged, because the comment there says the arranging happens after hiding.

The order inside the socket method matters as well. Today the pending flag is assigned before `SetActive` on both paths that toggle the parent. Activating an object can run other components' code synchronously, so I keep the flag assignment ahead of the visibility call. If anything reacts to activation, it meets the same flag value as before.

The retry path has one corner to think through: a target that stops being a step while it is waiting. At present the method clears the flag and returns without touching the parent, which was already hidden when the wait began. The new lines clear the flag and hide the parent again, which changes nothing on an inactive object. A missing target takes the same route. An already bound card still returns at the `IsBound` check with its sockets left alone.

The test `Target == null || !Target.IsStepSubGraph` is written out both in the label resolver and in the socket method. The card has its own `IsStepSubGraph` member, and I use its negation in the resolver and its value in the socket method. This is only equivalent if the member answers false for a missing target, which is the one thing to confirm there. An unbound card and a non-step card then both keep getting the empty label.

The second duplication is in the socket walk. `RefreshStepSocketPositions` and `RemoveStepSocketTooltips` both return early when `_connectionBinders` is null, both iterate it, and both skip sockets that Unity considers destroyed, one with a positive test and the other with a negated test and `continue`. I move that into `LiveStepSockets`, so each method holds only its own work. For a list of a live socket, a destroyed one and another live one, both methods handle the first and third today, and the helper yields exactly those two, in the same order.

I write the helper as an iterator rather than having it build a list or take a delegate. A list would copy the sockets on every call, and a delegate would hide two very short bodies behind a callback. The iterator does cost one small allocation per call, and the position refresh runs during drags, because the dragger calls `NotifyDragged` on these cards. I accept that for a handful of sockets. Walking lazily also keeps the present timing: each socket is tested just before it is used. Tooltip removal only schedules `Destroy` on a component, so it does not alter the list being walked.

Nothing that other code touches changes shape. The subgraph manager detaches its `Opened` handler and calls `Unbind`, and the dragger calls `NotifyDragged`; those members keep their names and signatures. The new helpers are private, and no serialized field is added or renamed, so existing prefabs keep their references.

A test should pin down the visibility table: a non-step target gives hidden and not pending, a step target without assets gives hidden and pending, and a step target with assets gives visible and not pending. A component under the outputs parent that counts its enable callbacks should stay at zero when assets are missing, which is the one difference from today. A further check should let assets turn up after a failed bind and confirm that the next retry shows the outputs, and another should destroy one socket before a position refresh and confirm that the remaining ones are still checked.

@@ -221,16 +221,9 @@
                 inputField.onValueChanged.AddListener(SetName);
             }
             RefreshStepIndexLabel();
-            if (_outputsParent)
-            {
-	            // The outputs are shown only for step subgraphs. TryBindStepSockets hides them
-	            // again if assets are missing.
-	            _outputsParent.gameObject.SetActive(target.IsStepSubGraph);
-            }
-            if (target.IsStepSubGraph)
-            {
-	            TryBindStepSockets();
-            }
+            // Also decides whether the outputs are shown. They stay hidden for a non-step
+            // subgraph and while socket assets are missing.
+            TryBindStepSockets();
         }
 
         public void Unbind()
@@ -272,10 +265,7 @@
 			{
 				inputField.onValueChanged.RemoveListener(SetName);
 			}
-			if (_outputsParent)
-			{
-				_outputsParent.gameObject.SetActive(false);
-			}
+			SetOutputsVisible(false);
             RefreshStepIndexLabel();
 			// Re-arranges the sockets and refreshes their positions after the outputs are hidden.
 			ArrangeStepSockets();
@@ -346,7 +336,7 @@
 
         private string ResolveStepIndexLabel()
         {
-	        if (Target == null || !Target.IsStepSubGraph)
+	        if (!IsStepSubGraph)
 	        {
 		        // Non-step or unbound cards show an empty label.
 		        return string.Empty;
@@ -616,32 +606,24 @@
 	        return true;
         }
 
+        private void SetOutputsVisible(bool visible)
+        {
+	        if (_outputsParent)
+	        {
+		        _outputsParent.gameObject.SetActive(visible);
+	        }
+        }
+
         private void TryBindStepSockets()
         {
-	        // A non-step or missing target also cancels any pending retry.
-	        if (Target == null || !Target.IsStepSubGraph)
-	        {
-		        _stepBindingsPending = false;
-		        return;
-	        }
-
-	        if (!EnsureStepBindings())
-	        {
-		        // Stays pending and hides the outputs until the assets appear.
-		        _stepBindingsPending = true;
-		        if (_outputsParent)
-		        {
-			        _outputsParent.gameObject.SetActive(false);
-		        }
-		        return;
-	        }
-	        _stepBindingsPending = false;
-	        if (_outputsParent)
-	        {
-		        _outputsParent.gameObject.SetActive(true);
-	        }
-	        // Already bound: the sockets are left as they are.
-	        if (_bindableStepSubGraph.IsBound)
+	        bool isStep = IsStepSubGraph;
+	        bool canBind = isStep && EnsureStepBindings();
+	        // Only a step target without assets keeps retrying. A non-step or missing target
+	        // cancels any pending retry.
+	        _stepBindingsPending = isStep && !canBind;
+	        SetOutputsVisible(canBind);
+	        // Nothing to bind, or already bound: the sockets are left as they are.
+	        if (!canBind || _bindableStepSubGraph.IsBound)
 	        {
 		        return;
 	        }
@@ -682,38 +664,38 @@
 	        }
         }
 
-        private void RefreshStepSocketPositions()
+        /// <summary>
+        /// The listed sockets that have not been destroyed. Empty until the binders are built.
+        /// </summary>
+        private IEnumerable<Socket> LiveStepSockets()
         {
 	        if (_connectionBinders == null)
 	        {
-		        return;
+		        yield break;
 	        }
 
 	        foreach (Socket socket in _connectionBinders)
 	        {
 		        if (socket)
 		        {
-			        // Lets each socket's PositionNotifier, where present, check its current
-			        // position.
-			        socket.GetComponent<PositionNotifier>()?.CheckPosition();
+			        yield return socket;
 		        }
 	        }
         }
 
+        private void RefreshStepSocketPositions()
+        {
+	        foreach (Socket socket in LiveStepSockets())
+	        {
+		        // Lets each socket's PositionNotifier, where present, check its current position.
+		        socket.GetComponent<PositionNotifier>()?.CheckPosition();
+	        }
+        }
+
         private void RemoveStepSocketTooltips()
         {
-	        if (_connectionBinders == null)
-	        {
-		        return;
-	        }
-
-	        foreach (Socket socket in _connectionBinders)
-	        {
-		        if (!socket)
-		        {
-			        continue;
-		        }
-
+	        foreach (Socket socket in LiveStepSockets())
+	        {
 		        TooltipTrigger trigger = socket.gameObject.GetComponent<TooltipTrigger>();
 		        if (trigger)
 		        {
